Several rules of scoring and counting are only half tested in the play tests. The shots-left label is checked only once, after a single throw. The best score is checked for a first score and for a tie, but never for a lower score or for a best already in the preferences. Shot totals are checked for one throw only, and a replay after a scoring game is never checked to start from zero. A flick while the thrown ball is still flying is untested. Some small claims in existing comments are also never asserted, such as the wind turning off and the 50° lens in play. Please add cases for all of these.

The play tests start a zone-1 game and drive it through the base's commands. Each test checks one area, but several areas stop after their first case. The countdown label is read once, in the flick test, where one throw of three leaves "2". Nothing reads it at the start of a game, after a basket gives the shot back, or as it runs down to zero before game over. A game that updated `gameRemainingShots` but left the label stale after a basket would pass every current test, because the basket test reads only the field.

The best-score test covers a first score of 1 beating an empty best and a second 1 tying it. It never plays a score below the best. That case matters most for keeping the best: a lower game must neither show the new-best badge nor overwrite the stored value. Nothing covers a best that already sits in the preferences before the game starts either. The only use of `Start(storedPrefs: ...)` with a best is in the ad test, and that test only looks at the menu counter and the ad request.

Shot totals are checked once: after one throw, `TotalShotBallZone1` is 1. That does not show that the total adds up over several throws, that a basket's returned shot still counts as a throw, that a throw in a second game adds to the first game's total, or that a total loaded from the preferences is added to rather than replaced.

Replay is covered by `GameOverButtons_ReplayStartsTheSameGame_MainMenuShowsTheMenu`, but that test plays a can game to game over with no score. Its check that replay gives three shots says nothing about the score, because the score was already 0. A replay that kept the old score would pass. The same test also ends at the main menu and never starts a new game from there.

The "too short or started high" flick test shows two bad flicks doing nothing. A well-formed flick made while there is no ball to throw is a separate case. The miss test shows that `currentBall` is null for about two seconds after a throw. A flick in that window should not take a shot.

Some assertions are implied by comments but never made. The wind test says E turns the wind off and relies on an unchanged x speed ten frames later. It never reads `isWindEnable`, which W's half of the test does read. The dolly test says the lens is at 50 degrees in play, yet it checks 50 only after the camera has been put back. Right after the game starts, it checks nothing. The escape test checks the menu and the dropped balls, but not that the session survives. The miss test does assert `session.ended` for the game-over frame.

I add these as new facts next to the tests they extend, rather than growing the existing tests. Each existing name says what it checks. Piling the lower-score case into the best-score test, or the running countdown into the flick test, would turn them into long scripts whose first failure hides the rest. The small missing asserts go into the tests whose comments already claim them, because they pin exactly what those comments say. Where an existing comment describes indirect evidence, I reword it so it still holds once the direct assert is there.

I use only what the file already uses: `StartZone1`, `Throw`, `Run` with the existing command words, `PlayToGameOver` with and without a score, `Start(storedPrefs: ...)`, `Shown`, the HUD labels and frames, `GameDataController.instance`, `PlayerPrefs.GetInt` and the `prefs` file. The one new command string is a flick that starts inside the bottom eighth and is long: `flick 540 50 540 1200 8`. It has the start of the too-short flick and the end of the started-high flick, so it fails neither rule. The base probably treats the last number as the flick's length in frames, as in the existing flicks.

The new timings all come from the miss test. The next ball is ready 2.1 seconds after a missed throw, and game over comes 3.1 seconds after the last one. After a basket, the basket test shows the next ball ready at once. The goal-zone test throws four times in a row with only a `score` and a goal-zone trigger between throws, so the countdown and camera tests can throw straight after scoring.

For the countdown, I start a game and expect "3". One throw gives "2", and a basket brings it back to "3" with the score label at "1". After that, throw, wait 2.1, throw, wait 2.1, throw, and the label reads "2", "1", "0", with `gameRemainingShots` at 0. After 3.1 more seconds the state is GAMEOVER and the game-over label shows the one basket, "1". Today the only proof of "0" on the label is the game-over transition itself.

For best scores, I play to 2 first. The badge shows and the file holds `BestScoreBallZone1=2`. A replay to 1 then shows "1" as the current score, hides the badge, shows the best-score number with "2", and leaves both `GetBestScoreBallZone(1)` and the file line at 2. Separately, with `BestScoreBallZone1=5` stored, a game of 3 shows "5" as best without the badge. A replay to 6 shows the badge, hides the number, and stores 6 in memory and in the file.

For shot totals, I start with `TotalShotBallZone1=5` stored. Two throws with a wait between give 7 after saving. A third throw that scores, an escape to the menu, a new game and one more throw bring it to 9: four throws on top of 5. The basket gives the shot back to the game's count, but the thrown ball must still count toward the total. The test pins that split. I save through `SaveUserData` before each read, as the flick test does.

The replay test plays a ball game to 2 and presses replay. It expects state GAME, `gameScoreCurrent` 0, score label "0", countdown "3", the game-over frame hidden and a ball ready. A throw and a basket in the new game must then give exactly 1 point, not 3. The main-menu half of the buttons test gains a fresh `StartZone1` afterwards, which must give state GAME with three shots. The ad test already starts games from the menu after Escape in the same way.

The camera already moves after one basket. I add a loop of five baskets. Before each throw I note the camera position. After each score, the position must differ from the noted one and stay within 20 of the backboard, and the score must end at 5. The dolly zoom moves the camera during flight, but the basket test already compares the pre-throw position with the post-score one in the same way.

The flick-in-flight test throws and then makes the long flick at once. The shots must stay at 2 and the label at "2". After a 2.1-second wait, a normal throw must bring them to 1 and "1". That shows the ignored flick did not break the next throw.

The file's opening comment lists what the tests cover. I extend it to name the shots-left label, shot totals and best scores, so the list stays accurate.

@@ -2,8 +2,9 @@
  * Tests that drive a started game through the test base's commands and check the results on balls,
  * camera, HUD, audio and saved preferences. The commands are flicks, triggers, collisions, key
  * presses, button presses, waits and frame steps. Each test starts from a zone-1 game (a can game
- * where one is named). It then checks one part of play: throwing, scoring, missing, game over,
- * returning to the menu, wind, collisions, trail and shadow, wall exits, and the dolly zoom.
+ * where one is named). It then checks one part of play: throwing, scoring, missing, the shots-left
+ * label, shot totals, game over and best scores, replaying, returning to the menu, wind,
+ * collisions, trail and shadow, wall exits, and the dolly zoom.
  * Timings such as the two-second wait for the next ball are shared by several tests.
  */
 using System;
@@ -20,6 +21,7 @@
 	{
 		StartZone1();
 		Transform ball = game.currentBall.transform;
+		Assert.Equal("3", hud.labelCountDown.text);
 
 		Throw();
 
@@ -47,6 +49,49 @@
 	}
 
 	[Fact]
+	public void Flick_WhileTheThrownBallIsStillFlying_ThrowsNothing()
+	{
+		StartZone1();
+		Throw();
+
+		// Until the next ball appears there is nothing to throw, so a long flick from the bottom
+		// eighth leaves the count at 2.
+		Run("flick 540 50 540 1200 8");
+		Assert.Equal(2, game.gameRemainingShots);
+		Assert.Equal("2", hud.labelCountDown.text);
+
+		// Once the next ball is ready, a throw takes the second shot as usual.
+		Run("wait 2.1");
+		Throw();
+		Assert.Equal(1, game.gameRemainingShots);
+		Assert.Equal("1", hud.labelCountDown.text);
+	}
+
+	[Fact]
+	public void ShotTotals_AddUpOverThrowsAndGames_OnTopOfTheStoredTotal()
+	{
+		Start(storedPrefs: "TotalShotBallZone1=5");
+		StartZone1();
+		Throw();
+		Run("wait 2.1");
+		Throw();
+		GameDataController.instance.SaveUserData();
+		// Two throws on top of the stored 5.
+		Assert.Equal(7, PlayerPrefs.GetInt("TotalShotBallZone1", 0));
+
+		// A basket gives its shot back to the game, but the throw still adds to the total, and so
+		// does a throw in the next game.
+		Run("wait 2.1");
+		Throw();
+		Run("score");
+		Run("key Escape");
+		StartZone1();
+		Throw();
+		GameDataController.instance.SaveUserData();
+		Assert.Equal(9, PlayerPrefs.GetInt("TotalShotBallZone1", 0));
+	}
+
+	[Fact]
 	public void Basket_ScoresGivesTheShotBackPlaysTheNetAndMovesTheCamera()
 	{
 		StartZone1();
@@ -56,8 +101,9 @@
 		Run("score");
 
 		Assert.Equal("1", hud.labelScoreCurrent.text);
-		// A basket gives its shot back, so the count stays at 3 after the throw.
+		// A basket gives its shot back, so the count and its label stay at 3 after the throw.
 		Assert.Equal(3, game.gameRemainingShots);
+		Assert.Equal("3", hud.labelCountDown.text);
 		Assert.True(BasketballGoalNet.instance.netAnimation.isPlaying);
 		Assert.Equal(game.onePointAudioClip, game.audio.played);
 		// Each basket effect emits 10 particles.
@@ -100,6 +146,54 @@
 	}
 
 	[Fact]
+	public void Basket_EveryBasketMovesTheCameraToANewSpotWithinReach()
+	{
+		StartZone1();
+		for (int i = 0; i < 5; i++)
+		{
+			Vector3 before = game.gameCamera.position;
+			Throw();
+			Run("score");
+			// Each basket moves the camera on, always staying within 20 of the backboard.
+			Assert.NotEqual(before, game.gameCamera.position);
+			Assert.True(Vector3.Distance(game.gameCamera.position, game.backboard.position) < 20f);
+		}
+		Assert.Equal(5, game.gameScoreCurrent);
+		Assert.Equal("5", hud.labelScoreCurrent.text);
+	}
+
+	[Fact]
+	public void Countdown_ShowsTheShotsLeftAfterEveryThrowAndBasket()
+	{
+		StartZone1();
+		// A new game starts with all three shots on the label.
+		Assert.Equal("3", hud.labelCountDown.text);
+
+		Throw();
+		Assert.Equal("2", hud.labelCountDown.text);
+		// The basket gives the shot back and the label follows it.
+		Run("score");
+		Assert.Equal("3", hud.labelCountDown.text);
+		Assert.Equal("1", hud.labelScoreCurrent.text);
+
+		// Three misses then run the label down to 0.
+		Throw();
+		Assert.Equal("2", hud.labelCountDown.text);
+		Run("wait 2.1");
+		Throw();
+		Assert.Equal("1", hud.labelCountDown.text);
+		Run("wait 2.1");
+		Throw();
+		Assert.Equal("0", hud.labelCountDown.text);
+		Assert.Equal(0, game.gameRemainingShots);
+		// The score label keeps the one basket through the misses, and game over shows it.
+		Assert.Equal("1", hud.labelScoreCurrent.text);
+		Run("wait 3.1");
+		Assert.Equal(STATE.GAMEOVER, game.state);
+		Assert.Equal("1", hud.gameOverScoreCurrent.text);
+	}
+
+	[Fact]
 	public void Miss_NextBallTwoSecondsAfterTheThrow_GameOverThreeSecondsAfterTheLast()
 	{
 		StartZone1();
@@ -154,6 +248,46 @@
 	}
 
 	[Fact]
+	public void GameOver_ALowerScoreShowsTheStoredBest_AndLeavesItStored()
+	{
+		StartZone1();
+		PlayToGameOver(2);
+		Assert.True(Shown(hud.gameOverNewBestScore));
+		Assert.Contains("BestScoreBallZone1=2", File.ReadAllLines(prefs));
+
+		Run("press buttonReplay");
+		// A score of 1 is below the best of 2, so the badge stays hidden and the best 2 is shown.
+		PlayToGameOver(1);
+		Assert.Equal("1", hud.gameOverScoreCurrent.text);
+		Assert.False(Shown(hud.gameOverNewBestScore));
+		Assert.True(Shown(hud.gameOverBestScoreNumber));
+		Assert.Equal("2", hud.gameOverScoreBest.text);
+		// The lower score does not replace the best, in memory or in the preference file.
+		Assert.Equal(2, GameDataController.instance.GetBestScoreBallZone(1));
+		Assert.Contains("BestScoreBallZone1=2", File.ReadAllLines(prefs));
+	}
+
+	[Fact]
+	public void GameOver_TheBestStoredBeforeTheGameIsTheOneToBeat()
+	{
+		Start(storedPrefs: "BestScoreBallZone1=5");
+		StartZone1();
+		// 3 is below the stored 5, so 5 is shown as the best without the badge.
+		PlayToGameOver(3);
+		Assert.False(Shown(hud.gameOverNewBestScore));
+		Assert.True(Shown(hud.gameOverBestScoreNumber));
+		Assert.Equal("5", hud.gameOverScoreBest.text);
+
+		Run("press buttonReplay");
+		// 6 beats it, which shows the badge and stores the new best.
+		PlayToGameOver(6);
+		Assert.True(Shown(hud.gameOverNewBestScore));
+		Assert.False(Shown(hud.gameOverBestScoreNumber));
+		Assert.Equal(6, GameDataController.instance.GetBestScoreBallZone(1));
+		Assert.Contains("BestScoreBallZone1=6", File.ReadAllLines(prefs));
+	}
+
+	[Fact]
 	public void GameOverButtons_ReplayStartsTheSameGame_MainMenuShowsTheMenu()
 	{
 		StartZone1("Can");
@@ -169,6 +303,33 @@
 		Run("press buttonMainMenu");
 		Assert.True(Shown(hud.panel0));
 		Assert.False(Shown(hud.gameOverFrame));
+
+		// A game started from the menu afterwards is a fresh one.
+		StartZone1();
+		Assert.Equal(STATE.GAME, game.state);
+		Assert.Equal(3, game.gameRemainingShots);
+	}
+
+	[Fact]
+	public void Replay_AfterAScoringGame_StartsAgainFromNothing()
+	{
+		StartZone1();
+		PlayToGameOver(2);
+
+		Run("press buttonReplay");
+		// The new game starts with no points, all three shots and a ball ready to throw.
+		Assert.Equal(STATE.GAME, game.state);
+		Assert.Equal(0, game.gameScoreCurrent);
+		Assert.Equal("0", hud.labelScoreCurrent.text);
+		Assert.Equal("3", hud.labelCountDown.text);
+		Assert.False(Shown(hud.gameOverFrame));
+		Assert.Equal(Ball.BALLSTATE.READYFORUSE, game.currentBall.GetComponent<Ball>().state);
+
+		// A basket in the new game counts from 0, not from the old score.
+		Throw();
+		Run("score");
+		Assert.Equal(1, game.gameScoreCurrent);
+		Assert.Equal("1", hud.labelScoreCurrent.text);
 	}
 
 	[Fact]
@@ -203,6 +364,8 @@
 		Assert.True(Shown(hud.panel0));
 		Assert.False(Shown(hud.gameFrame));
 		Assert.Equal(STATE.DEMO, game.state);
+		// Leaving a game only returns to the menu; the session goes on.
+		Assert.False(session.ended);
 		// Destroyed Unity objects compare equal to null, so each ball of the pool was destroyed.
 		Assert.All(pool, b => Assert.True(b == null));
 		// After about three seconds the demo shoots a ball of its own.
@@ -226,8 +389,9 @@
 		// Each frame's wind is windForce × dt × 20, as a force.
 		Assert.Equal(speedX + 10 * game.windForce * 20f / 3600f, body.velocity.x, 3);
 
-		// E turns the wind off again, which the unchanged x speed at the end confirms.
+		// E turns the wind off again, and the unchanged x speed at the end confirms it in flight.
 		Run("wait 2.1", "key E");
+		Assert.False(game.isWindEnable);
 		Vector3 camera = game.gameCamera.position;
 		Run("key Space");
 		Assert.NotEqual(camera, game.gameCamera.position);
@@ -322,6 +486,7 @@
 		// menu.
 		Assert.Equal(55f, lens.fieldOfView);
 		StartZone1();
+		Assert.Equal(50f, lens.fieldOfView);
 		Transform camera = game.gameCamera;
 		Vector3 start = camera.position;
 		float distance = Vector3.Distance(start, game.backboard.position);
